The hurt overlay that flashes when a player is hit is fixed at one second and simply switches off when that time is up. Designers cannot make the flash shorter or longer per scene, and it cannot fade out, so it ends with an abrupt pop. The overlay's length should be adjustable from the inspector, and there should be an option to fade it out smoothly over that time. Scenes that change nothing must behave exactly as they do today: a one-second overlay that hides all at once.

Today triggerHurtCanvas enables hurtCanvas, zeroes hurtCanvasTimer and sets showHurtCanvas. updateHurtCanvas adds Time.deltaTime to the timer while showHurtCanvas is true. It disables the canvas on the first call that finds the timer at 1 or more. That 1 is a literal in the comparison. Nothing else shapes the overlay: it is either fully on or fully off, and its length cannot be changed without editing code.

The feature is two inspector options next to the hurtCanvas reference. The first is a public duration in seconds, defaulting to 1. The second is a public flag, off by default, that makes the overlay fade from opaque to clear over that duration. With both defaults a scene behaves as it does now. The comparison becomes hurtCanvasTimer >= hurtCanvasDuration, which is identical to the old test when the value is 1, and no alpha is touched.

To fade a whole Canvas, the natural Unity tool is a CanvasGroup on the same object. Its alpha multiplies everything under it. I could instead walk the canvas's Image children and change their colours, but that fights whatever colours the designer set. A single alpha value is simpler to restore. So the fade works through a CanvasGroup that Start looks up once with hurtCanvas.GetComponent, placed right next to the existing hurtCanvas.enabled = false. The lookup sits in Start rather than in every update, because updateHurtCanvas probably runs every frame.

If the canvas has no CanvasGroup, the fade option quietly does nothing and the overlay still hides at the end of the duration. I prefer that to adding the component at runtime. Adding it would change the scene hierarchy behind the designer's back, and a missing group is a setup choice, not an error. The same small helper handles both the missing-group case and the fade-off case. It sets the alpha only when hurtCanvasFadeOut is set and the group exists. This matters for the default path. A scene that has a CanvasGroup on its hurt canvas for other reasons, perhaps with a deliberate alpha, must not have that alpha overwritten when fading is off. So Start only caches the group and never writes to it.

Alpha is reset to 1 in two places. triggerHurtCanvas resets it so that a hit during a fade starts again at full strength. That matches the existing doc note that a second hit restarts the full display rather than stacking. The hide branch of updateHurtCanvas also resets it, so the disabled canvas is left at full alpha. Without that reset the group would sit at alpha 0 while disabled, which is harmless, but it would surprise anyone toggling the canvas from elsewhere.

The fade value is computed after the timer is incremented, as 1 - Mathf.Clamp01(hurtCanvasTimer / hurtCanvasDuration). The division is safe. It runs only in the else branch, where the timer was below the duration before the increment. Since the timer starts at 0 and only grows, the duration must be positive there. A duration of zero or less sends the very first update into the hide branch, so the overlay vanishes on the next frame and no division happens. The clamp covers the last frame, where the increment pushes the timer past the duration: alpha lands at 0 rather than going negative, and the following call hides the canvas.

Example with the defaults, duration 1 and fade off, at 60 frames per second. The timer reaches 1 after about sixty increments, the next call hides the canvas, and alpha is never touched. That is exactly the present roughly-61-call behaviour. Example with duration 0.5 and fade on at the same frame rate. The first update takes the timer to about 0.0167 and alpha to about 0.967. Halfway, at 0.25, alpha is 0.5. Around the thirtieth update the timer reaches 0.5 and alpha 0. On the next call the canvas is disabled and alpha returns to 1.

The doc comments on triggerHurtCanvas and updateHurtCanvas mention a one-second display and a 1-second threshold. They need to say that the length is now hurtCanvasDuration, which is one second by default, and updateHurtCanvas's comment should mention the fade. The class header only says the overlay is counted down with Time.deltaTime until it hides, which stays true. No caller changes. triggerHurtCanvas keeps its signature, and updateHurtCanvas is still called with no arguments from the update loop, probably once per frame.

A test should pin down three things. The default settings hide the canvas on the first update after the timer reaches 1. With fade on and a CanvasGroup present, alpha decreases monotonically and returns to 1 after hiding. A second triggerHurtCanvas mid-fade restores alpha to 1 and restarts the timer. A further case should check that a canvas with a CanvasGroup at, say, alpha 0.8 keeps that alpha through a full hit cycle when fading is off.

I am deliberately not making the duration a parameter of triggerHurtCanvas. Hits probably trigger it from several places, and a per-scene inspector value keeps every hit consistent without touching those calls.

@@ -34,6 +34,16 @@
 	public Image reloadImage;
 
 	public Canvas hurtCanvas;
+	/// <summary>
+	/// How long, in seconds, the hurt overlay stays up after triggerHurtCanvas. The default of 1
+	/// keeps the one-second flash; a value of zero or less hides it on the next update.
+	/// </summary>
+	public float hurtCanvasDuration = 1f;
+	/// <summary>
+	/// When set, the overlay fades from opaque to clear over hurtCanvasDuration instead of
+	/// vanishing at the end. Fading needs a CanvasGroup on hurtCanvas; without one it just hides.
+	/// </summary>
+	public bool hurtCanvasFadeOut = false;
 
 	//Hitarea visualization
 	public GameObject hitareaObj;
@@ -259,6 +269,7 @@
 	float delayStatusTimer = 0;
 
 	float hurtCanvasTimer = 0;
+	CanvasGroup hurtCanvasGroup;
 	int whoGotHit = -1;
 	bool showHurtCanvas = false;
 	int _gunidTe;
@@ -598,6 +609,8 @@
 		hideAllHitAreas ();
 
 		hurtCanvas.enabled = false;
+		// Looked up once for the optional fade; its alpha is only written when hurtCanvasFadeOut is set.
+		hurtCanvasGroup = hurtCanvas.GetComponent<CanvasGroup>();
 		reloadImage.enabled = false;
 		fireRateImage.enabled = false;
 
@@ -679,30 +692,45 @@
 		return delayStartStatus;
 	}
 	/// <summary>
-	/// Resetting the timer means a hit during an active overlay restarts the full one-second
-	/// display instead of stacking.
+	/// Resetting the timer and alpha means a hit during an active overlay restarts the full
+	/// hurtCanvasDuration display (one second by default) instead of stacking.
 	/// </summary>
 	public void triggerHurtCanvas()
 	{
 		hurtCanvas.enabled = true;
 		hurtCanvasTimer = 0;
 		showHurtCanvas = true;
+		setHurtCanvasAlpha(1);
 	}
 
 	/// <summary>
 	/// Each call adds the frame's Time.deltaTime while the overlay is active. The call that first
-	/// finds the total at 1 second or more hides the canvas, so the overlay lasts slightly over a
-	/// second; at 60 frames per second that is about 61 calls.
+	/// finds the total at hurtCanvasDuration or more hides the canvas, so with the default of 1 the
+	/// overlay lasts slightly over a second; at 60 frames per second that is about 61 calls. With
+	/// hurtCanvasFadeOut set, the alpha falls linearly to 0 over the same time.
 	/// </summary>
 	void updateHurtCanvas()
 	{
 		if (showHurtCanvas) {
-			if (hurtCanvasTimer >= 1) {
+			if (hurtCanvasTimer >= hurtCanvasDuration) {
 				showHurtCanvas = false;
 				hurtCanvas.enabled = false;
+				setHurtCanvasAlpha(1);
 			} else {
 				hurtCanvasTimer += Time.deltaTime;
+				setHurtCanvasAlpha(1 - Mathf.Clamp01(hurtCanvasTimer / hurtCanvasDuration));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the hurt overlay's CanvasGroup alpha, but only when fading is enabled and a group
+	/// exists, so scenes without the fade keep whatever alpha they were built with.
+	/// </summary>
+	void setHurtCanvasAlpha(float _alpha)
+	{
+		if (hurtCanvasFadeOut && hurtCanvasGroup != null) {
+			hurtCanvasGroup.alpha = _alpha;
 		}
 	}
 
